The column filters of the hardware issuance and return reports ignore most of the operators a user can pick. On text columns, anything other than "contains" behaves as "does not contain", so asking for an exact serial number returns everything except that asset. On date columns, "after" or "before" merely leaves out the chosen day. Equals, not equals, starts with, ends with and the null and empty checks should do what they say on text, still ignoring case. The before and after operators, inclusive or not, should work on whole days. Contains, does-not-contain and date equality must keep working.

The method that translates a Kendo filter into an expression over AssetHistoryEF has one block per column, and every block makes the same two-way choice. For text it asks whether the operator is Contains, and otherwise negates the same Contains. For dates it asks whether the operator is IsEqualTo, and otherwise negates the same equality. A two-way choice is correct for exactly two operators. Everything else falls into the else branch and silently gets the meaning of its opposite or near-opposite.

The worst case is equality on text, because the result is inverted rather than merely too wide. Take two assets with serial numbers AB-100 and XY-200 and a filter on AssetSerialNo with IsEqualTo and the value ab-100. The value is upper-cased to AB-100, the operator is not Contains, so the expression is the negated Contains. The asset AB-100 is thrown out and XY-200 is kept. With the new behaviour the upper-cased column is compared for equality, so AB-100 is kept and XY-200 is dropped.

Dates go wrong in a quieter way. Suppose changes happen on 9, 10 and 11 March and the filter is IsGreaterThanOrEqualTo with 10 March. Today the else branch excludes 10 March and keeps the 9th and the 11th, which is wrong on two of the three days. Afterwards the 9th is dropped and the 10th and 11th stay. A date range is normally two such filters combined, so at present a range from the 9th to the 11th removes its own two boundary days and limits nothing else.

The null and empty operators are broken for a related reason. They carry no useful value, so the searched text is empty. Every non-null text contains an empty text, and the negation of that is false, so such a filter drops every row that has a value, whichever of these operators was chosen. IsNotNull therefore gives close to the reverse of what it should. These operators need conditions that do not look at the value at all.

I could repeat a longer chain of operators inside each column block, since that is the shape the code already has. With six text columns and twelve operators that becomes more than seventy nearly identical lambdas, and the next mistake would sit in just one of them. The column and the operator are independent questions, so I want each block to state only which column it means, and one place per data type to decide what an operator means.

To combine the two I need to join a column selector with a condition written against a plain value. Invoking one compiled lambda from another is no option, because Entity Framework Core has to see the whole tree to turn it into SQL. Expression.Invoke would depend on how the provider treats invocation nodes. Replacing the condition's parameter with the selector's body is simple and leaves an ordinary tree, so for Contains on AssetName the result has the same form as the lambda written there by hand now.

The substitution is a small ExpressionVisitor that swaps one specific parameter, compared by reference. That matters for AssetType, whose selector holds an inner lambda with its own parameter for the translation entry. The visitor only walks the condition, never the selector body it puts in, so the inner parameter cannot be touched. The resulting lambda reuses the selector's own parameter, which keeps the AssetHistoryEF references in the body bound correctly.

Case handling has to stay as it is. The value is already upper-cased at the top of the method, so each text condition that uses it upper-cases the column as well, including equality, StartsWith and EndsWith. The filter value remains a captured variable rather than a constant built by hand, so it should still reach the database as a parameter, as it probably does today.

I keep the negated Contains as the fallback for text and the negated equality as the fallback for dates. DoesNotContain and the date version of IsNotEqualTo rely on those branches, so they give the same expression as before. It also means that operators with no sensible meaning, such as IsLessThan on a name, behave exactly as they do now instead of throwing. I considered throwing for them, but nobody asks for a new exception, and a grid is unlikely to offer them on text.

For dates I pass the calendar date of ModifiedAt as the column and reduce the filter value to its date too. All comparisons then work on whole days. IsGreaterThan with 10 March means the 11th or later, even if the change was stored at 15:30 on the 10th, and IsLessThanOrEqualTo includes all of the 10th. That matches the equality case, which already ignores the time. A filter value that is not a DateTime still fails in the cast.

Rows with a null text value deserve a thought. IsNull, IsNullOrEmpty and their counterparts address them directly. For IsNotEqualTo, Entity Framework Core by default probably adds the extra null check, so an asset without a serial number counts as different from AB-100, which is what I would expect as a user. IsEmpty matches only a stored empty text, not null, and IsNullOrEmpty covers both. How the provider treats null under the negated Contains is not affected, because that expression keeps its form.

Callers will notice the corrected results. Any stored or scripted filter that sends IsEqualTo on a text column and has been read as an exclusion will now select instead, and that is the purpose. The member names understood by the method stay the same, as does the null result for an unknown member. The context class that lazily creates this repository passes only the entity context and the mapper, so it needs nothing new. The paged rows and the total probably share these filters, which should be checked so that both move together.

Two comments become false and have to follow: the one saying that only Contains is matched directly on text columns, and the one saying that any date operator besides IsEqualTo excludes the day. The method summary should also mention that the operator now decides the comparison. The note that PersonName reads the new value text and ReturnPersonName the old one stays valid, since only the comparison changes and not the column behind each name.

Tests should run against a real relational provider, since string translation is the part that can surprise. One set of serial numbers such as AB-100, AB-1000, XY-200, an empty text and a null covers every text operator, with the filter value typed in lower case to pin the case rule. For dates, three neighbouring days with times late in the day cover the five comparisons and their boundaries. Contains and DoesNotContain need a check that their results are unchanged, and AssetType needs one filter to prove that the nested language lookup survives the substitution.

@@ -234,111 +234,159 @@
         }
 
         /// <summary>
-        /// Translates one Kendo filter on a DTO column into an expression over AssetHistoryEF; text
-        /// columns compare upper-cased values so the match ignores case, and an unknown member
-        /// yields null.
+        /// Translates one Kendo filter on a DTO column into an expression over AssetHistoryEF. The
+        /// member picks the column and the operator picks the comparison; text columns compare
+        /// upper-cased values so the match ignores case, and an unknown member yields null.
         /// </summary>
         private Expression<Func<AssetHistoryEF, bool>>? ApplyDataSourceRequestFilter(Kendo.Mvc.FilterDescriptor x)
         {
             var valueText = (x.Value?.ToString() ?? "").ToUpper();
             if (x.Member == "AssetType")
             {
-                // For text columns only Contains is matched directly; any other operator becomes a
-                // negated Contains.
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.Asset.AssetType.Name.Entries.First(x => (int)x.LanguageCode == (int)_context.UserLanguage).Text.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.Asset.AssetType.Name.Entries.First(x => (int)x.LanguageCode == (int)_context.UserLanguage).Text.ToUpper().Contains(valueText);
-                }
+                // The name is looked up in the user's language and then compared like any other
+                // text column.
+                return BuildTextFilter(
+                    y => y.Asset.AssetType.Name.Entries.First(e => (int)e.LanguageCode == (int)_context.UserLanguage).Text,
+                    x.Operator,
+                    valueText);
             }
             if (x.Member == "AssetName")
             {
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.Asset.Name.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.Asset.Name.ToUpper().Contains(valueText);
-                }
+                return BuildTextFilter(y => y.Asset.Name, x.Operator, valueText);
             }
             if (x.Member == "AssetSerialNo")
             {
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.Asset.SerialNo.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.Asset.SerialNo.ToUpper().Contains(valueText);
-                }
+                return BuildTextFilter(y => y.Asset.SerialNo, x.Operator, valueText);
             }
             if (x.Member == "AssetInventoryNo")
             {
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.Asset.InventoryNo.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.Asset.InventoryNo.ToUpper().Contains(valueText);
-                }
+                return BuildTextFilter(y => y.Asset.InventoryNo, x.Operator, valueText);
             }
             // PersonName filters the new value text used by the issuance report, while
             // ReturnPersonName below filters the old value text used by the return report.
             if (x.Member == "PersonName")
             {
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.NewValueText.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.NewValueText.ToUpper().Contains(valueText);
-                }
+                return BuildTextFilter(y => y.NewValueText, x.Operator, valueText);
             }
             if (x.Member == "ReturnPersonName")
             {
-                if (x.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.OldValueText.ToUpper().Contains(valueText);
-                }
-                else
-                {
-                    return y => !y.OldValueText.ToUpper().Contains(valueText);
-                }
-            }
-            // Date filters compare only the calendar date of ModifiedAt; IsEqualTo keeps that day
-            // and any other operator excludes it. The filter value must be a DateTime or the cast
-            // throws.
+                return BuildTextFilter(y => y.OldValueText, x.Operator, valueText);
+            }
+            // Date filters compare only the calendar date of ModifiedAt, so they work on whole
+            // days. The filter value must be a DateTime or the cast throws.
             if (x.Member == "IssuanceDate")
             {
-                DateTime valueDate = (DateTime)x.Value;
-                if (x.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ModifiedAt.Value.Date == ((DateTime)x.Value).Date;
-                }
-                else
-                {
-                    return y => !(y.ModifiedAt.Value.Date == ((DateTime)x.Value).Date);
-                }
+                return BuildDateFilter(y => y.ModifiedAt!.Value.Date, x.Operator, (DateTime)x.Value);
             }
             if (x.Member == "ReturnDate")
             {
-                DateTime valueDate = (DateTime)x.Value;
-                if (x.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ModifiedAt.Value.Date == ((DateTime)x.Value).Date;
-                }
-                else
-                {
-                    return y => !(y.ModifiedAt.Value.Date == ((DateTime)x.Value).Date);
-                }
+                return BuildDateFilter(y => y.ModifiedAt!.Value.Date, x.Operator, (DateTime)x.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the condition for one text column from the chosen operator. valueText must already
+        /// be upper-cased; the column is upper-cased here, so every comparison with it ignores case.
+        /// The null and empty checks do not look at valueText.
+        /// </summary>
+        private static Expression<Func<AssetHistoryEF, bool>> BuildTextFilter(
+            Expression<Func<AssetHistoryEF, string?>> column,
+            Kendo.Mvc.FilterOperator filterOperator,
+            string valueText)
+        {
+            switch (filterOperator)
+            {
+                case Kendo.Mvc.FilterOperator.Contains:
+                    return ApplyToColumn(column, text => text!.ToUpper().Contains(valueText));
+                case Kendo.Mvc.FilterOperator.IsEqualTo:
+                    return ApplyToColumn(column, text => text!.ToUpper() == valueText);
+                case Kendo.Mvc.FilterOperator.IsNotEqualTo:
+                    return ApplyToColumn(column, text => text!.ToUpper() != valueText);
+                case Kendo.Mvc.FilterOperator.StartsWith:
+                    return ApplyToColumn(column, text => text!.ToUpper().StartsWith(valueText));
+                case Kendo.Mvc.FilterOperator.EndsWith:
+                    return ApplyToColumn(column, text => text!.ToUpper().EndsWith(valueText));
+                case Kendo.Mvc.FilterOperator.IsNull:
+                    return ApplyToColumn(column, text => text == null);
+                case Kendo.Mvc.FilterOperator.IsNotNull:
+                    return ApplyToColumn(column, text => text != null);
+                case Kendo.Mvc.FilterOperator.IsEmpty:
+                    return ApplyToColumn(column, text => text == String.Empty);
+                case Kendo.Mvc.FilterOperator.IsNotEmpty:
+                    return ApplyToColumn(column, text => text != String.Empty);
+                case Kendo.Mvc.FilterOperator.IsNullOrEmpty:
+                    return ApplyToColumn(column, text => String.IsNullOrEmpty(text));
+                case Kendo.Mvc.FilterOperator.IsNotNullOrEmpty:
+                    return ApplyToColumn(column, text => !String.IsNullOrEmpty(text));
+                default:
+                    // DoesNotContain, and any operator that has no meaning for text.
+                    return ApplyToColumn(column, text => !text!.ToUpper().Contains(valueText));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one date column from the chosen operator. The column must yield
+        /// a calendar date; the time of day in value is dropped, so "after 10 March" starts on
+        /// 11 March and "up to 10 March" includes that whole day.
+        /// </summary>
+        private static Expression<Func<AssetHistoryEF, bool>> BuildDateFilter(
+            Expression<Func<AssetHistoryEF, DateTime>> column,
+            Kendo.Mvc.FilterOperator filterOperator,
+            DateTime value)
+        {
+            var day = value.Date;
+            switch (filterOperator)
+            {
+                case Kendo.Mvc.FilterOperator.IsEqualTo:
+                    return ApplyToColumn(column, date => date == day);
+                case Kendo.Mvc.FilterOperator.IsGreaterThan:
+                    return ApplyToColumn(column, date => date > day);
+                case Kendo.Mvc.FilterOperator.IsGreaterThanOrEqualTo:
+                    return ApplyToColumn(column, date => date >= day);
+                case Kendo.Mvc.FilterOperator.IsLessThan:
+                    return ApplyToColumn(column, date => date < day);
+                case Kendo.Mvc.FilterOperator.IsLessThanOrEqualTo:
+                    return ApplyToColumn(column, date => date <= day);
+                default:
+                    // IsNotEqualTo, and any operator that has no meaning for dates.
+                    return ApplyToColumn(column, date => !(date == day));
+            }
+        }
+
+        /// <summary>
+        /// Joins a column selector and a condition on its value into one expression by putting the
+        /// selector body in place of the condition's parameter, so that Entity Framework Core sees
+        /// a single plain tree it can translate.
+        /// </summary>
+        private static Expression<Func<AssetHistoryEF, bool>> ApplyToColumn<TColumn>(
+            Expression<Func<AssetHistoryEF, TColumn>> column,
+            Expression<Func<TColumn, bool>> condition)
+        {
+            var replacer = new ParameterReplacer(condition.Parameters[0], column.Body);
+            var body = replacer.Visit(condition.Body)!;
+            return Expression.Lambda<Func<AssetHistoryEF, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Replaces every use of one parameter with another expression and leaves all other
+        /// parameters alone.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
         }
 
         /// <summary>
